A break can only be inserted into the running order in front of an existing row, so there is no way to put one after the last row of a session. A break in the wrong place can't be moved either; it has to be deleted and entered again.

Let `opt=I` place the new break after the `hid` row when `pos=A` is sent. Add `opt=M`, which moves break `hid` in front of row `ref`, or after it with `pos=A`, including into another session. Only breaks may be moved, and requests without `pos` must behave as they do now.

The insert branch looks up `wcurord` and `wcurses` of the row named by `hid`, pushes every row of that session at or after that order down by one, and gives the new row the freed order. The new row therefore always lands directly in front of the reference row. That is right for a break between two heats, but it leaves one position out of reach: behind the last row of a session there is nothing to point at.

Take a session with rows at orders 4, 5 and 6. Pointing at the row at 6 moves that row to 7 and puts the break at 6, in front of it. No `hid` in that session gives order 7 to the new row. A closing break can only be had by some detour, and this page offers no operation that reorders rows afterwards.

That missing operation is the second half of the same need. The opt values cover deleting, inserting and rewriting a row, and the rewrite concerns notes, time and rounds. A misplaced break has to be thrown away and typed in again. Both gaps are about where a break sits, and both come down to picking a slot next to a reference row and freeing it, so I treat them as one piece of work.

For the insert, the smallest extension is a flag saying on which side of the reference row the break goes. With `pos=A` the slot is the reference order plus one. In the example, `hid` at 6 with `pos=A` gives slot 7, the shift finds no rows at or after 7, and the break is stored at 7. With `hid` at 4 and `pos=A` the slot is 5, the rows at 5 and 6 become 6 and 7, and the break sits between the first two.

An alternative is a special `hid` value meaning the end of the session. I don't like it, because the request would then also have to carry the session, which today comes from the reference row. It would also only solve the last position, while a side flag reads naturally for any row and serves the move equally well.

The move needs two rows: the break itself and the row it should end up next to. `hid` already names the row being acted on in the delete, so it keeps that meaning, and the reference comes in as `ref`. In the insert, `hid` stays the reference row, since callers already send it that way. That is a slight asymmetry, but changing the insert's parameter would break existing requests for no gain.

The lookup and the shift are now wanted in two branches, so I pull them out into two private methods, `ReadSlot` and `OpenSlot`, using the same SQL as the insert has now. `ReadSlot` takes session and order by `ref` and leaves them alone when no row matches. That matters for the insert, which starts from session 1 and order 0 and falls back on them for an unknown `hid`. With `pos=A` and an unknown `hid` it still uses order 0, because the increment happens only when a row was read.

For a move the fallback would be wrong. Sending a break to the front of session 1 because the reference row has just been deleted by someone else would be a surprise, so `ReadSlot` also reports whether it found the row, and the move gives up without touching anything if it didn't. The insert ignores that result on purpose.

The move must also apply only to breaks. The delete already draws that line with `uidheat<0xFFFF AND uidheat>0xFF`, and the existing tests rely on it: a delete with `hid=7700202` is expected to leave the row in place, since it isn't a break. I use the same bounds for the move. Putting them only on the final update isn't enough, though, because by then the slot would already have been opened and the session's rows shifted for nothing. So a count with those bounds runs first, and the branch returns when it is zero. That covers both a heat and an id that doesn't exist.

The order of the two writes then takes care of itself. Suppose heats stand at 4 and 5 and break 0x100 at 6, and the request is `opt=M&hid=100&ref=` with the id of the heat at 4. The slot is 4, the shift turns the rows into 5, 6 and 7 with the break among them, and the last update sets the break to 4. The result is break, heat, heat at 4, 5 and 6. Under the present code an opt of M matches none of the known operations, so the same request moves nothing.

If the reference is in another session, `wcurses` is written along with `wcurord`, so the break follows the reference. If `hid` and `ref` are the same row, the row is shifted and then put back at its old order, or one further on with `pos=A`, and its neighbours stay on the same sides of it. No special case is needed there.

A move can leave an unused order number behind in the place the break came from. I considered pulling the later rows up to close it, but the delete only removes its row and doesn't renumber either, so gaps already occur and sorting is unaffected by them. Closing the gap would also merge neighbours if two rows ever shared an order. Anything that takes `wcurord` as a gapless count would already be upset by a delete, so I leave it. The shift and the final update are separate statements, just as the insert's shift and insert are, and I keep to that.

The move branch goes straight after the delete, before `tim` and the other values are parsed, because it needs none of them. Note, time and rounds of the moved row stay as stored. `pos` is compared exactly with `A`; anything else, including a missing value, means in front. Existing callers probably don't send `pos` at all, and the delete never looks at it. The comment at the top of the page says the other values are parsed once the delete has returned, so it has to mention the move too, as should the comment on the id range.

Tests should pin down the positions and the refusals. An insert after the last row must end up behind it, and an insert without `pos` must still land in front. A move should be tried forwards, backwards and into another session, checking the sequence of rows sorted by `wcurord` and not the bare numbers. A move with a heat as `hid`, and one with an unknown `ref`, must leave every `wcurord` as it was; the heat case is the one that catches a check made too late.

@@ -1,8 +1,10 @@
 /*
  * Handles one change to a dbheat row per request, chosen by the "opt" query value. "D" deletes a
- * row, "I" inserts a new row at the running-order slot of an existing row, and "C" rewrites the
- * notes, time and round fields of a row. The other query values are parsed after the "D" branch
- * returns. One connection per request is opened by GetOpenCon and closed in Page_Unload.
+ * row, "M" moves a break next to the row given by "ref", "I" inserts a new row next to an existing
+ * row, and "C" rewrites the notes, time and round fields of a row. "M" and "I" use the slot in
+ * front of the reference row, or the one after it when "pos" is "A". The note, time and round
+ * values are parsed after the "D" and "M" branches return. One connection per request is opened by
+ * GetOpenCon and closed in Page_Unload.
  */
 using System;
 using System.Data;
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Reads the session and running order of the slot in front of a reference row, or after it
+        /// when fAfter is set. Returns false and leaves both values alone if no row matches.
+        /// </summary>
+        private static bool ReadSlot(OdbcCommand cmd, string szUid, bool fAfter, ref int iSession, ref int iord)
+        {
+            cmd.CommandText = "SELECT wcurord,wcurses FROM dbheat WHERE uidheat=0x" + SqlHex(szUid);
+            OdbcDataReader dr = cmd.ExecuteReader();
+            bool fFound = dr.Read();
+            if (fFound)
+            {
+                iSession = (int)dr.GetInt64(1);
+                iord = (int)dr.GetInt64(0);
+                if (fAfter) iord++;
+            }
+            dr.Close();
+            return fFound;
+        }
+
+        /// <summary>
+        /// Moves every row in the session at or after the given order down one place, so that the
+        /// slot is free. For example, rows at orders 4, 5 and 6 become 5, 6 and 7 for slot 4.
+        /// </summary>
+        private static void OpenSlot(OdbcCommand cmd, int iSession, int iord)
+        {
+            cmd.CommandText = "UPDATE dbheat SET wcurord=wcurord+1 WHERE wcurses=" + iSession + " AND wcurord>=" + iord;
+            Global.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Closes the connection GetOpenCon may have opened earlier in the same request.
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
@@ -74,12 +105,38 @@
 
             string szOpt = Request.QueryString["opt"];
             string szHid = Request.QueryString["hid"];
+            // "A" places a break after the reference row; anything else places it in front.
+            bool fAfter = Request.QueryString["pos"] == "A";
 
             if (szOpt == "D")
             {
                 // Limits the delete to ids above 0xFF and below 0xFFFF, the range that the "I"
-                // branch allocates from.
+                // branch allocates from and the "M" branch accepts.
                 cmd.CommandText = "DELETE FROM dbheat WHERE uidheat=0x" + SqlHex(szHid) + " AND uidheat<0xFFFF AND uidheat>0xFF";
+                Global.ExecuteNonQuery(cmd);
+                return;
+            }
+            if (szOpt == "M")
+            {
+                // Only an existing break may be moved. This is checked before any other row is
+                // shifted, so a refused move leaves the running order untouched.
+                cmd.CommandText = "SELECT count(*) FROM dbheat WHERE uidheat=0x" + SqlHex(szHid) + " AND uidheat<0xFFFF AND uidheat>0xFF";
+                if (int.Parse(cmd.ExecuteScalar().ToString()) == 0)
+                {
+                    return;
+                }
+
+                int iSession = 0;
+                int iord = 0;
+                // Without a reference row there is no place to move to.
+                if (!ReadSlot(cmd, Request.QueryString["ref"], fAfter, ref iSession, ref iord))
+                {
+                    return;
+                }
+                OpenSlot(cmd, iSession, iord);
+                // The break may itself have been shifted just now; this sets its final place. Its
+                // old order number stays unused, as it does after a delete.
+                cmd.CommandText = "UPDATE dbheat SET wcurses=" + iSession + ", wcurord=" + iord + " WHERE uidheat=0x" + SqlHex(szHid);
                 Global.ExecuteNonQuery(cmd);
                 return;
             }
@@ -102,21 +159,12 @@
             {
                 int iSession = 1;
                 int iord = 0;
-                // Reads the running order and session of the reference row. If no row matches,
-                // session 1 and order 0 are kept.
-                cmd.CommandText = "SELECT wcurord,wcurses FROM dbheat WHERE uidheat=0x" + SqlHex(szHid);
-                OdbcDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    iSession = (int)dr.GetInt64(1);
-                    iord = (int)dr.GetInt64(0);
-                }
-                dr.Close();
-                // Moves every row in that session at or after the reference order down one place,
-                // including the reference row itself, so the new row can take the freed slot. For
-                // example, rows at orders 4, 5 and 6 become 5, 6 and 7, and the insert uses 4.
-                cmd.CommandText = "UPDATE dbheat SET wcurord=wcurord+1 WHERE wcurses=" + iSession + " AND wcurord>="+ iord;
-                Global.ExecuteNonQuery(cmd);
+                // Finds the slot next to the reference row. If no row matches, session 1 and
+                // order 0 are kept.
+                ReadSlot(cmd, szHid, fAfter, ref iSession, ref iord);
+                // Without "pos=A" the reference row itself moves down too, and the new row takes
+                // its former order.
+                OpenSlot(cmd, iSession, iord);
 
                 // The next id is one past the largest id below 0xFFFF.
                 cmd.CommandText = "SELECT max(uidheat)+1 FROM dbheat WHERE uidheat<" + 0xFFFF;
